Each of the seven palette items is described twice, in long hand-kept branch chains: once for the see-through preview built on press and once for the real object placed on release. The press and release sprite handling is a third and fourth copy. Adding or retuning an item means editing every copy and keeping them in step. A button whose name carries a digit outside 1 to 7 also crashes the press, and on release it pushes an empty entry onto the undo list before crashing. I want each item defined once. An unknown item should simply place nothing.

The palette path today runs through two methods with nearly the same body. makeTmpTapObject and makeTouchObject each test tapItemIndex against 1 through 7 in an if/else chain. Each branch instantiates a prefab at touchPos with a rotation. The preview loads the name with "_transparent" on the end, and the real object loads the bare name. Apart from that, the real-object chain only repeats the same parenting line seven times and sets a name that always equals the prefab it loaded: "Sphere", "Can" or "Hitter". The two chains therefore encode one small table, a prefab name and a facing per item, written out twice by hand.

The button sprites repeat the same pattern. actionPressItem and actionReleaseItem each branch on item 1, item 7 and everything else. In each branch they fetch the UISprite from UIEventTrigger.current twice, once to set the dimensions and once to set the sprite name. The rule underneath is short. Items 1 and 7 use "btn_select1" and "btn_select7", and every other item shares "btn_select2". Pressing adds "_sel" and sets 60x99 for the two own-sprite items or 60x100 for the rest. Releasing always sets 60x78.

The duplication is more than untidy. When an item is missing from a chain, the methods behave badly. In makeTmpTapObject, _obj starts as null, so a tapItemIndex outside 1 to 7 falls through every branch and reaches _obj.name="tmpTapObject", which throws. makeTouchObject does not throw there, but it adds the null _obj to DominosAndTouchObjects and returns it. actionReleaseItem then dereferences it at _obj.transform.position and throws. The undo list is left holding an empty entry that the next undo would spend its press on. tapItemIndex comes from int.Parse of one character of the trigger's name, so any digit is possible. Once the scene has a button numbered outside the chains, it fails. That is most likely to happen while someone is adding an eighth item and has updated only some of the copies.

My plan is to describe the items once, as two static readonly arrays indexed by item number minus one. The first holds the prefab base names "Sphere", "Can", "Can", "Hitter", "Hitter", "Hitter", "Hitter". The second holds the direction each item faces: zero for unrotated, Vector3.right for items 3 and 4, right plus forward for item 5, zero for item 6 and right plus back for item 7. A single private helper checks that tapItemIndex lies within the table, computes the rotation and instantiates the prefab name plus a suffix. It returns null for an unknown item. The preview calls it with "_transparent", and the real object calls it with an empty suffix.

I store directions rather than quaternions on purpose, because the old branches built each turned rotation with Quaternion.LookRotation and an up vector of (0, 1, 0). Keeping a direction and calling LookRotation when the object is made reproduces those rotations exactly. Vector3.zero marks the Quaternion.identity cases. Storing the finished quaternions in a static initializer would run an engine call while the class is being set up, which Unity probably does not allow. Vector3.right, forward and back, and their sums, are plain arithmetic and are safe there.

Another option is to keep the chains and only add a final else that returns null. That fixes the crash but leaves the two chains to drift apart. The real-object name would still be a third hand-copied value. A switch statement would look tidier but would still be written twice. A table that both methods read is the one shape in which the preview and the dropped object cannot disagree.

For the real object's name I use the table entry itself. Each old branch named its object after the prefab it had just loaded, so tapItemPrefabNames[tapItemIndex-1] gives "Sphere" for item 1, "Can" for 2 and 3, and "Hitter" for 4 to 7, the same as now. Parenting under the "DominosAndTouchObjects" container and adding to DominosAndTouchObjects now happen once, after the null check. An unknown item therefore never reaches the undo list. actionStart only looks for Domino and TouchObject components under that container, so those lookups are unaffected.

makeTmpTapObject keeps its two early returns: when the ray hits nothing and when the hit collider is not named "floor". The new path adds a third null return for an unknown item. Its single caller, actionPressItem, already starts a drag only when draggingTapItem is not null, so an unknown item simply starts no drag. makeTouchObject keeps its own raycast return and also returns null for an unknown item. actionReleaseItem is the one caller that assumed a non-null result, so it now moves the object only when one came back. The 3-unit z offset is unchanged, and the comment in Update about matching that offset remains accurate.

The sprite handling becomes one helper that takes a pressed flag. It fetches the UISprite once, decides whether the item has its own sprite, and then sets the dimensions before the sprite name, in the same order as before. Unknown items fall into the shared "btn_select2" branch exactly as they did in the old else, so the buttons look the same for every item number. Both action methods still parse tapItemIndex first and then call the helper, which reads the freshly parsed value.

Here is a concrete case, item 5. Today, pressing it loads "Hitter_transparent" at touchPos with LookRotation(right+forward, up) and names the object "tmpTapObject". Releasing loads "Hitter" with the same rotation, parents and names it "Hitter", and adds it to the list. The button goes to "btn_select2_sel" at 60x100 and back to "btn_select2" at 60x78. Under the new code the table row at index 4 gives "Hitter" and right plus forward. Since that direction is not zero, LookRotation with (0, 1, 0) is used, so every observable value is identical.

A second case is a button whose parsed digit is 8. Today the press throws inside makeTmpTapObject after the sprite has already changed to "btn_select2_sel", and isTapItemDragging stays false. The release then resets the sprite and passes the result of GameObject.Find("tmpTapObject"), which is nothing, to Destroy. If the pointer is over the floor, it appends null to DominosAndTouchObjects and throws. Under the new code the press gets null back, makes no preview and starts no drag. The release places nothing, and the undo list keeps its previous count. Index 0 behaves the same way, because the bounds check rejects anything below 1 or above the table length, which is 7.

Nothing else in the file needs to change. tapItemIndex keeps its meaning, and its comment saying it selects the prefab and rotation remains true, since the table is indexed by it. The public action methods keep their names and signatures, so the scene wiring that assigns actionPressItem and actionReleaseItem to a trigger's onPress and onRelease keeps working. The old comments describing the item rotations and the per-item sprite sizes move onto the table and the sprite helper, so they stay next to the values they explain.

A test should pin down that each item from 1 to 7 produces the same prefab, rotation and object name as before, on both the preview and the real path. It should check that a release over the floor with item 3 adds exactly one "Can" entry, facing +x, under the container. It should also check that an item number of 0 or 8 leaves DominosAndTouchObjects unchanged and throws nothing on press or release. Finally, it should check that the pressed and released sprite names and sizes match the old values for items 1, 2 and 7.

@@ -82,6 +82,19 @@
 	/// and rotation in makeTmpTapObject and makeTouchObject.
 	/// </summary>
 	private int tapItemIndex;
+	/// <summary>
+	/// Palette items 1 to 7 by index minus one. The prefab name is loaded for the real object and,
+	/// with "_transparent" appended, for the preview; it also becomes the real object's name.
+	/// </summary>
+	private static readonly string[] tapItemPrefabNames = new string[] { "Sphere", "Can", "Can", "Hitter", "Hitter", "Hitter", "Hitter" };
+	/// <summary>
+	/// Direction each item faces, by the same index; Vector3.zero leaves it unrotated. Item 3 is
+	/// the can turned to face +x; items 4 to 7 turn the hitter to face +x, the +x/+z diagonal,
+	/// unrotated, and the +x/-z diagonal.
+	/// </summary>
+	private static readonly Vector3[] tapItemDirections = new Vector3[] {
+		Vector3.zero, Vector3.zero, Vector3.right, Vector3.right,
+		Vector3.right+Vector3.forward, Vector3.zero, Vector3.right+Vector3.back };
 
 	// タップアイテムの使用フラグ
 	private bool isTapItemDragging = false;
@@ -343,6 +356,37 @@
     
     //// タップアイテム追加処理    //
     //--------------------------//
+    /// <summary>
+    /// Loads the prefab of the current palette item with the suffix appended to its name and turns
+    /// it to the item's direction. Returns null for an item number outside the tables.
+    /// </summary>
+    private GameObject instantiateTapItem(string suffix, Vector3 position){
+    	if(tapItemIndex < 1 || tapItemIndex > tapItemPrefabNames.Length){
+    		return null;
+    	}
+    	Vector3 direction = tapItemDirections[tapItemIndex-1];
+    	Quaternion rotation = direction == Vector3.zero ? Quaternion.identity : Quaternion.LookRotation( direction, new Vector3(0, 1, 0) );
+    	return (GameObject)Instantiate(Resources.Load(tapItemPrefabNames[tapItemIndex-1]+suffix), position, rotation);
+    }
+    
+    /// <summary>
+    /// Shows the pressed or released sprite on the palette button that sent the current event.
+    /// Items 1 and 7 have their own sprites at 60x99 when pressed; the rest share one at 60x100.
+    /// Every item returns to 60x78 on release.
+    /// </summary>
+    private void setTapItemButtonSprite(bool pressed){
+    	UISprite sprite = UIEventTrigger.current.gameObject.GetComponent<UISprite>();
+    	bool ownSprite = (tapItemIndex == 1 || tapItemIndex == 7);
+    	string spriteName = ownSprite ? "btn_select"+tapItemIndex : "btn_select2";
+    	if(pressed){
+    		sprite.SetDimensions( 60, ownSprite ? 99 : 100 );
+    		sprite.spriteName = spriteName+"_sel";
+    	}else{
+    		sprite.SetDimensions( 60, 78 );
+    		sprite.spriteName = spriteName;
+    	}
+    }
+    
     private GameObject makeTmpTapObject(){
 		ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		
@@ -361,22 +405,10 @@
     	
     	GameObject _obj = null;
     	
-    	// Items 4, 5, 6 and 7 use one prefab in four turns: facing +x, the +x/+z diagonal (45
-    	// degrees), unrotated, and the +x/-z diagonal. Item 3 is the can turned to face +x.
-    	if(tapItemIndex==1){ // 球
-    		_obj = (GameObject)Instantiate(Resources.Load("Sphere_transparent"), touchPos, Quaternion.identity   );
-    	}else if(tapItemIndex==2){ // TJ
-    		_obj = (GameObject)Instantiate(Resources.Load("Can_transparent"), touchPos, Quaternion.identity   );
-    	}else if(tapItemIndex==3){ // TJ横C
-    		_obj = (GameObject)Instantiate(Resources.Load("Can_transparent"), touchPos, Quaternion.LookRotation( Vector3.right, new Vector3(0, 1, 0)   ));
-    	}else if(tapItemIndex==4){ // T字横
-    		_obj = (GameObject)Instantiate(Resources.Load("Hitter_transparent"), touchPos, Quaternion.LookRotation( Vector3.right, new Vector3(0, 1, 0)   ));
-    	}else if(tapItemIndex==5){ // T字横
-    		_obj = (GameObject)Instantiate(Resources.Load("Hitter_transparent"), touchPos, Quaternion.LookRotation( Vector3.right+Vector3.forward, new Vector3(0, 1, 0)   ));
-    	}else if(tapItemIndex==6){ // T字
-    		_obj = (GameObject)Instantiate(Resources.Load("Hitter_transparent"), touchPos, Quaternion.identity   );
-    	}else if(tapItemIndex==7){
-    		_obj = (GameObject)Instantiate(Resources.Load("Hitter_transparent"), touchPos, Quaternion.LookRotation( Vector3.right+Vector3.back, new Vector3(0, 1, 0)   ));
+    	// The preview uses the see-through variant of the item's prefab; an unknown item makes none.
+    	_obj = instantiateTapItem("_transparent", touchPos);
+    	if(_obj == null){
+    		return null;
     	}
         _obj.name="tmpTapObject";
 		return _obj;
@@ -401,35 +433,13 @@
     	
     	GameObject _obj = null;
     	
-    	if(tapItemIndex==1){ // 球
-    		_obj = (GameObject)Instantiate(Resources.Load("Sphere"), touchPos, Quaternion.identity   );
-    		_obj.transform.parent = GameObject.Find("DominosAndTouchObjects").transform;
-    		_obj.name="Sphere";
-    	}else if(tapItemIndex==2){ // TJ
-    		_obj = (GameObject)Instantiate(Resources.Load("Can"), touchPos, Quaternion.identity   );
-    		_obj.transform.parent = GameObject.Find("DominosAndTouchObjects").transform;
-    		_obj.name="Can";
-    	}else if(tapItemIndex==3){ // TJ横C
-    		_obj = (GameObject)Instantiate(Resources.Load("Can"), touchPos, Quaternion.LookRotation( Vector3.right, new Vector3(0, 1, 0)   ));
-    		_obj.transform.parent = GameObject.Find("DominosAndTouchObjects").transform;
-    		_obj.name="Can";
-    	}else if(tapItemIndex==4){ // T字横
-    		_obj = (GameObject)Instantiate(Resources.Load("Hitter"), touchPos, Quaternion.LookRotation( Vector3.right, new Vector3(0, 1, 0)   ));
-    		_obj.transform.parent = GameObject.Find("DominosAndTouchObjects").transform;
-    		_obj.name="Hitter";
-    	}else if(tapItemIndex==5){ // T字横
-    		_obj = (GameObject)Instantiate(Resources.Load("Hitter"), touchPos, Quaternion.LookRotation( Vector3.right+Vector3.forward, new Vector3(0, 1, 0)   ));
-    		_obj.transform.parent = GameObject.Find("DominosAndTouchObjects").transform;
-    		_obj.name="Hitter";
-    	}else if(tapItemIndex==6){ // T字
-    		_obj = (GameObject)Instantiate(Resources.Load("Hitter"), touchPos, Quaternion.identity   );
-    		_obj.transform.parent = GameObject.Find("DominosAndTouchObjects").transform;
-    		_obj.name="Hitter";
-    	}else if(tapItemIndex==7){
-    		_obj = (GameObject)Instantiate(Resources.Load("Hitter"), touchPos, Quaternion.LookRotation( Vector3.right+Vector3.back, new Vector3(0, 1, 0)   ));
-    		_obj.transform.parent = GameObject.Find("DominosAndTouchObjects").transform;
-    		_obj.name="Hitter";
+    	// An unknown item makes nothing, so no empty entry reaches the undo list.
+    	_obj = instantiateTapItem("", touchPos);
+    	if(_obj == null){
+    		return null;
     	}
+    	_obj.transform.parent = GameObject.Find("DominosAndTouchObjects").transform;
+    	_obj.name = tapItemPrefabNames[tapItemIndex-1];
 		DominosAndTouchObjects.Add(_obj);
     	
 		return _obj;
@@ -548,17 +558,7 @@
 		// Reads the fourth character of the trigger's name as a single digit; a name whose fourth
 		// character is '5' selects item 5. A non-digit there makes int.Parse throw.
 		tapItemIndex = int.Parse(UIEventTrigger.current.name.Substring(3, 1));
-		// Items 1 and 7 have their own pressed sprite at 60x99; the rest share one at 60x100.
-		if(tapItemIndex == 1){
-			UIEventTrigger.current.gameObject.GetComponent<UISprite>().SetDimensions( 60, 99 );
-			UIEventTrigger.current.gameObject.GetComponent<UISprite>().spriteName="btn_select1_sel";
-		}else if(tapItemIndex == 7){
-			UIEventTrigger.current.gameObject.GetComponent<UISprite>().SetDimensions( 60, 99 );
-			UIEventTrigger.current.gameObject.GetComponent<UISprite>().spriteName="btn_select7_sel";
-		}else{
-			UIEventTrigger.current.gameObject.GetComponent<UISprite>().SetDimensions( 60, 100 );
-			UIEventTrigger.current.gameObject.GetComponent<UISprite>().spriteName="btn_select2_sel";
-		}
+		setTapItemButtonSprite(true);
 		draggingTapItem = makeTmpTapObject();
 		// The drag only starts if a preview was made, that is if the pointer was over the floor.
 		if(draggingTapItem!=null){
@@ -569,17 +569,7 @@
 	public void actionReleaseItem(){ // ドミノパレットリリース処理
 		MyDebug.Log("actionReleaseItem:" + UIEventTrigger.current.name);
 		tapItemIndex = int.Parse(UIEventTrigger.current.name.Substring(3, 1));
-		if(tapItemIndex == 1){
-			UIEventTrigger.current.gameObject.GetComponent<UISprite>().SetDimensions( 60, 78 );
-			UIEventTrigger.current.gameObject.GetComponent<UISprite>().spriteName="btn_select1";
-		}else if(tapItemIndex == 7){
-			UIEventTrigger.current.gameObject.GetComponent<UISprite>().SetDimensions( 60, 78 );
-			UIEventTrigger.current.gameObject.GetComponent<UISprite>().spriteName="btn_select7";
-		}else{
-			// Every item returns to the 60x78 size on release.
-			UIEventTrigger.current.gameObject.GetComponent<UISprite>().SetDimensions( 60, 78 );
-			UIEventTrigger.current.gameObject.GetComponent<UISprite>().spriteName="btn_select2";
-		}
+		setTapItemButtonSprite(false);
 		Destroy(GameObject.Find("tmpTapObject"));
 		isTapItemDragging = false;
 		
@@ -589,7 +579,9 @@
 			Vector3 currentTapWorldPos = mousePositionToWorldPosition(Input.mousePosition);
 			if(currentTapWorldPos != Vector3.down){
 				GameObject _obj = makeTouchObject();
-				_obj.transform.position = new Vector3(currentTapWorldPos.x, currentTapWorldPos.y, currentTapWorldPos.z+3);
+				if(_obj != null){
+					_obj.transform.position = new Vector3(currentTapWorldPos.x, currentTapWorldPos.y, currentTapWorldPos.z+3);
+				}
 			}
 		}
 	}
